Importing barriers from a polyline shapefile only works when the shapefile uses the same length unit as the grid. A shapefile in feet brought onto a grid in meters puts every barrier in the wrong place, and the import still reports success. Callers should be able to state how long one shapefile unit is in the grid's unit, with the offsets still given in the shapefile's own unit. A length that is not finite and above zero should give an error result and leave the step unwritten. Existing calls and .hbf imports must behave as they do now.

ImportBarriers takes each segment of the shapefile and passes its two ends, with the offsets, to ClosestAnchor. That method subtracts xOffset from pt.X and yOffset from pt.Y, turns y around by taking it from grid.DistanceNS, and asks the grid for the closest vertex. The only correction is a shift. Nothing relates the length of a shapefile unit to the length of a grid unit, so the two are silently assumed equal.

Suppose the grid is in meters with a DistanceNS of 5000, the shapefile is in feet, both offsets are 1000, and a segment ends at x 4281, y 3000. Today the lookup gets x 3281 and y 5000 - 2000 = 3000, as though feet were meters. With 0.3048 given as the unit length, x becomes 3281 * 0.3048, about 1000.05, and the northing becomes 609.6, so y is about 4390.4. Those are quite different hexagons, and nothing in the present arithmetic would signal the mistake.

A caller cannot work around this through the offsets. A shift can make one point land correctly, but the error grows with distance from that point, so every other vertex of the line is still off. The remaining workaround is converting the shapefile in another tool before importing it, which is a lot of effort for one multiplication that this method is well placed to do.

The order of the operations matters. The offsets describe where the grid's west and south edges lie in the shapefile's coordinates, so they have to come off first, in the shapefile's unit, and the scaling follows. The flip against DistanceNS comes last, because that distance belongs to the grid. Scaling before the subtraction would force callers to convert the offsets themselves and would be an easy thing to get wrong, so the documentation should say which unit the offsets are in.

I prefer a second ImportBarriers with one more argument, unitLength, over changing the present signature. The six-argument form stays and passes 1.0, so whatever calls it now keeps compiling. Multiplying the shifted coordinate by 1.0 leaves its value as it is, so the same vertices are looked up as before. I do the multiplication in double and cast back to float afterwards, since the factor arrives as a double and there is no reason to round it first.

The factor needs a check, because a bad one would still produce barriers. Zero would collapse every point onto the grid's south-west corner, a negative value would mirror the lines, and NaN or infinity would hand meaningless coordinates to the grid. I write the test as !(unitLength > 0.0) so that NaN is caught along with zero and negatives, and add a separate test for infinity. The failure goes into the MethodResult with SetStatus, the same way the shapefile reading errors are reported.

Placement of that check has a catch. When the step already exists, the next statement assigns the outcome of LoadFromFile to result, which would overwrite the error. The load therefore has to depend on result as well. After that, the existing test of result before the shapefile is read skips that part, and the later steps are guarded by result too, so no step file is written. An .hbf source holds barriers that are taken as they are, so the factor means nothing there; I apply the check only to shapefiles and say in the documentation that the value is not used for .hbf.

A test should import one shapefile through both forms, with 1.0 in the longer one, and expect identical barriers. It should then import a line in feet with 0.3048 and nonzero offsets, and compare it with the same line already converted to meters with converted offsets; nonzero offsets are what expose a wrong order of operations. Zero, a negative value, NaN and infinity should each fail, and this should be tried on a step that already exists, since that is where the error could be lost, with the step's file unchanged afterwards. The screen that starts an import probably needs a field for the unit before users benefit, which is separate work.

@@ -37,14 +37,29 @@
         /// grid's west and south edges, becomes barriers of the category pair (category on one
         /// side, category + 1 on the other) between the hexagon vertices nearest its ends; they are
         /// added to the step's barriers if the step exists. The series entries are then read again.
+        /// The shapefile is taken to be in the grid's length unit.
         /// </summary>
         public MethodResult ImportBarriers(string sourceFullName, string seriesName, uint seriesStep, sbyte category, double xOffset, double yOffset)
+        {
+            return ImportBarriers(sourceFullName, seriesName, seriesStep, category, xOffset, yOffset, 1.0);
+        }
+
+        /// <summary>
+        /// Imports barriers as above, from a polyline shapefile that may have a length unit of its own.
+        /// </summary>
+        /// <param name="unitLength">Length of one shapefile unit in the grid's length unit, such as
+        /// 0.3048 for a shapefile in feet and a grid in meters. xOffset and yOffset are in the
+        /// shapefile's unit. Must be finite and above zero; it is not used for an .hbf file.</param>
+        public MethodResult ImportBarriers(string sourceFullName, string seriesName, uint seriesStep, sbyte category, double xOffset, double yOffset, double unitLength)
         {
             EdgeBarriers barriers = new EdgeBarriers(seriesStep, SDMgr);
             barriers.AssignTimeStepPath(seriesName, seriesStep);
             bool hbf = Path.GetExtension(sourceFullName).ToLower() == EdgeBarriers.FileSuffix;
             MethodResult result = new MethodResult(true);
-            if (hbf || File.Exists(barriers.TimeStepPath))
+            // Written so that NaN is refused too.
+            if (!hbf && (!(unitLength > 0.0) || double.IsInfinity(unitLength)))
+                result.SetStatus(MethodResult.FailLevel.Error, "The length of a shapefile unit must be a finite number above zero, not " + unitLength);
+            if (result && (hbf || File.Exists(barriers.TimeStepPath)))
                 result = barriers.LoadFromFile(hbf ? sourceFullName : barriers.TimeStepPath, false);
             if (result && !hbf)
             {
@@ -58,7 +73,11 @@
                     while (reader.DataAvailable)
                     {
                         foreach (LineF segment in reader.GetNextRecord().ToSegmentsList())
-                            barriers.SetBarriers(ClosestAnchor(segment.PT1, xOffset, yOffset), ClosestAnchor(segment.PT2, xOffset, yOffset), category);
+                        {
+                            BarrierAnchor start = ClosestAnchor(segment.PT1, xOffset, yOffset, unitLength);
+                            BarrierAnchor end = ClosestAnchor(segment.PT2, xOffset, yOffset, unitLength);
+                            barriers.SetBarriers(start, end, category);
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -79,13 +98,16 @@
         }
 
         /// <summary>
-        /// The hexagon vertex nearest a shapefile point; y is measured from the grid's north edge,
-        /// as ShapeFileToNetwork does.
+        /// The hexagon vertex nearest a shapefile point. The offsets are taken off in the
+        /// shapefile's unit, and the rest is scaled to the grid's unit by unitLength; y is then
+        /// measured from the grid's north edge, as ShapeFileToNetwork does.
         /// </summary>
-        private BarrierAnchor ClosestAnchor(PointF pt, double xOffset, double yOffset)
+        private BarrierAnchor ClosestAnchor(PointF pt, double xOffset, double yOffset, double unitLength)
         {
             GridGeometry grid = SDMgr.Grid;
-            HexVertex hv = grid.GetClosestHexVertex(grid.AbstractCoordinates(pt.X - (float)xOffset, (float)grid.DistanceNS - (pt.Y - (float)yOffset)));
+            float east = (float)((pt.X - (float)xOffset) * unitLength);
+            float north = (float)((pt.Y - (float)yOffset) * unitLength);
+            HexVertex hv = grid.GetClosestHexVertex(grid.AbstractCoordinates(east, (float)grid.DistanceNS - north));
             return new BarrierAnchor(hv.Hex, hv.Vertex);
         }
 
